A return product preference can have email delivery switched on with a blank email address, or fax delivery switched on with no fax number, and the object gives no way to find out. It can also have no delivery method chosen at all. Every caller that cares has to compare the flags with the contact details by hand. Callers should be able to ask the preference itself whether any method is chosen, whether the email address or fax number it needs is missing, and whether it is ready for delivery overall. Reading, writing and the stored element must stay as they are.

This class wraps one element with two kinds of attributes: text that says where to send something, and flags that say how to send it. Each getter reads its own attribute and each setter writes its own attribute back. The two kinds are never looked at together, although they clearly depend on each other. An email flag without an email address, or a fax flag without a fax number, describes a delivery that nobody can carry out.

The schema metadata does not close that gap. The attributes are marked as required, which says that the attribute belongs on the element, not that its text is useful. The comment on the text attributes says that they are written exactly as given, so a blank string goes through the setter like any other value. Nothing relates that blank to the flag that makes it matter.

The knowledge of which flag needs which text belongs here, because this is the class that holds both. Email needs EmailAddress and Fax needs FaxPhone. Lordevex and PostalMail have no contact attribute in this element, so there is nothing further to ask of them at this level. If each caller works out that pairing alone, the answers can drift, for example over whether a string of spaces counts as an address.

The obvious alternative is to validate in the setters and refuse a flag whose contact detail is blank. I reject that because the order of assignment is not ours to dictate. The code in SmartObjectManagerBusi that accepts updates copies Email before EmailAddress, and Fax before FaxPhone. A setter that insisted on the address first would fail halfway through a perfectly good copy. Half-filled preferences are a normal intermediate state, so the check has to be something a caller asks for once the object is filled.

I therefore want read-only questions on the class. One tells whether any of the four flags is on, one tells whether the email address is missing, one tells whether the fax number is missing, and the last combines them into a single verdict. Keeping the separate questions public matters, because a bare false from the combined one would not tell a screen or a report which detail to ask the user for. I make them methods and not properties, since every property here stands for a stored attribute with schema metadata on its getter, and these answers are derived and must never look like part of the element.

Take a preference with Email true, EmailAddress set to a single space, and the other three flags false. Today the getters return true and whatever text is stored, and the caller has to notice the mismatch. With the new questions, a method is chosen, the email address is missing, the fax number is not missing because fax is off, and the preference is not ready. Put "a@b" in EmailAddress and the missing answer turns false and the verdict turns true. The format of the address is deliberately not judged, only its presence.

A second case is Email true with a proper address and Fax true with an empty FaxPhone but "12" in FaxPhoneExt. One of the two methods would work, yet I want the verdict to be false, because the preference asks for both and one cannot be honoured. The extension does not rescue it, since an extension alone cannot be dialled. The reverse, a number with an empty extension, is fine, and the extension plays no part in the check. With all four flags off, neither detail is missing, but the verdict is still false because there is no method to use. With only PostalMail on, the verdict is true even when every text is blank.

I test the text with string.IsNullOrWhiteSpace, so it does not matter whether ReadString gives null or an empty string for an absent attribute. Going through the existing properties keeps one route to each attribute and means the answer always reflects the current content, with no state to refresh after a setter runs.

Existing callers should notice nothing. The properties, their metadata and the stored attributes keep their present form, and the copy and report code goes on using them as before. The implemented interface is not extended, so code that holds only the interface does not gain the questions; widening it would touch other implementers, if there are any, and can be decided separately. The comments should explain the flag pairing and point from the text attributes to the checks, so the next reader does not take a blank address for something the setter prevents.

Tests should pin the two examples above, the all-off case, and the single-flag cases for Lordevex and PostalMail with blank texts. They should also show that a blank address or number is not reported while its flag is off, that setting the flag before the address still works, and that asking the questions leaves the seven attribute values unchanged.

@@ -2,6 +2,8 @@
  * Wraps one RETURN_PRODUCT_PREFERENCE element. Three string attributes hold contact details and
  * four boolean attributes hold delivery flags. Nothing is cached: each getter reads its attribute
  * through the inherited ReadString or ReadBool, and each setter writes it back with Write.
+ * A few query methods compare the flags with the contact details and tell what a chosen delivery
+ * method still lacks. They only read and are not part of the stored element.
  * AssignmentReferralDoc creates this object lazily as a child through the parent constructor.
  */
 using System;
@@ -56,7 +58,9 @@
 
 		/// <summary>
 		/// Text attributes are read with ReadString and written exactly as given. The schema marks
-		/// them required and of type_string.
+		/// them required and of type_string. No setter here rejects a blank value, even when the
+		/// delivery flag that needs it is on; IsEmailAddressMissing and IsFaxPhoneMissing report
+		/// that case.
 		/// </summary>
 		[NotNull]
 		public string EmailAddress
@@ -94,6 +98,11 @@
 			set { Write( ATTR_FAX_PHONE_EXT, value ); }
 		}
 
+		/// <summary>
+		/// Flag attributes are independent, so several delivery methods can be on at once. Email
+		/// needs EmailAddress and Fax needs FaxPhone. Lordevex and PostalMail have no contact
+		/// attribute in this element, so the delivery checks ask nothing further of them.
+		/// </summary>
 		[NotNull]
 		public bool Lordevex
 		{
@@ -116,6 +125,15 @@
 			RequiresReview = true)]
 			get { return ReadBool( ATTR_EMAIL ); }
 			set { Write( ATTR_EMAIL, value ); }
+		}
+
+		/// <summary>
+		/// True when the Email flag is on but EmailAddress is empty or only white space. The
+		/// format of the address is not checked. Always false while the flag is off.
+		/// </summary>
+		public bool IsEmailAddressMissing()
+		{
+			return Email && string.IsNullOrWhiteSpace( EmailAddress );
 		}
 
 		[NotNull]
@@ -141,5 +159,38 @@
 			get { return ReadBool( ATTR_FAX ); }
 			set { Write( ATTR_FAX, value ); }
 		}
+
+		/// <summary>
+		/// True when the Fax flag is on but FaxPhone is empty or only white space. FaxPhoneExt is
+		/// optional and cannot stand in for the number. Always false while the flag is off.
+		/// </summary>
+		public bool IsFaxPhoneMissing()
+		{
+			return Fax && string.IsNullOrWhiteSpace( FaxPhone );
+		}
+
+		#region delivery checks
+
+		/// <summary>
+		/// True when at least one of the four delivery flags is on.
+		/// </summary>
+		public bool HasDeliveryMethod()
+		{
+			return Lordevex || Email || PostalMail || Fax;
+		}
+
+		/// <summary>
+		/// True when at least one delivery method is chosen and every chosen method has the
+		/// contact detail it needs. One incomplete method is enough to make this false, even if
+		/// another chosen method could be used.
+		/// </summary>
+		public bool IsReadyForDelivery()
+		{
+			return HasDeliveryMethod()
+				&& !IsEmailAddressMissing()
+				&& !IsFaxPhoneMissing();
+		}
+
+		#endregion
 	}
 }
